The license wizard responds to Enter on several pages, but Escape does nothing anywhere, even on pages where the only sensible way out is the Close or Cancel button. Users who expect Escape to dismiss a dialog have to reach for the mouse. Escape should act like a click on the Finish button, but only on pages where that button reads Close or Cancel, and only while it is visible and enabled. Pages where Finish confirms something (OK) must not react to Escape, and Enter behaviour must stay exactly as it is.

ChangeButtonsSettings rebuilds the three wizard buttons for every page. It clears AcceptButton and then assigns it again on the pages that want Enter to do something: Finish on the Close pages and tab 29, and Next on the Confirm pages 1 and 28. Nothing in that method, or elsewhere in these event handlers, gives Escape a meaning. So on tab 28, where Finish reads Cancel, or on tab 3, where it reads Close, pressing Escape only reaches the base form's normal dialog-key handling. Nothing here binds it, so the key most likely does nothing.

The obvious shortcut is to assign the form's CancelButton next to AcceptButton. I don't want to do that. In WinForms, setting CancelButton usually also sets the button's DialogResult to Cancel when it was None. That would probably make the form close itself after any Finish click, including the OK click on tabs 29, 38 and 45, which run their own logic. It would also carry the button's assignment across pages in a way that is hard to see. Instead I keep a private flag for the current page and handle Escape in a ProcessDialogKey override. When the flag is set and Finish is visible and enabled, the override calls PerformClick through IButtonControl. That cast is safe because the same button is already assigned to AcceptButton. The existing Finish click handler then runs exactly as it does for a mouse click.

The flag is set once, right after the switch, based on the text Finish ends up with: true when it reads Close or Cancel, false otherwise. I considered setting it inside each case. The cases are already grouped by button layout, though, and the labels are the thing the user actually reads. Deriving the flag from the final text keeps Escape and the visible label in agreement. That includes tabs 41, 44 and 46 and the default branch, which keep whatever text Finish already had. The flag is assigned on every call, so nothing is left over from the previous page. The assignment sits after the switch so that every case, including tab 0's early Refresh, has already set the text.

The enabled check happens when the key is pressed, not when the page is laid out. This matters because the enabled state of Finish changes between those moments. While m_bStatusFlag is pending, ChangeButtonsSettings leaves the enabled states alone. The two option-set ValueChanged handlers toggle Finish on and off while the user clicks. Checking Enabled and Visible at key time means Escape can never press a button the user could not click. The key then simply falls through to base.ProcessDialogKey, as it does today.

Take tab 28 first. Today Finish reads Cancel, Enter presses Confirm, and Escape is not handled by anything here. With the new lines the flag is true, Finish is enabled after the usual reset, and Escape clicks Cancel. Enter still presses Confirm because AcceptButton is untouched.

Now tab 38. Finish reads OK and starts disabled. Today Escape does nothing here, and afterwards it still does nothing, because the text is not Close or Cancel. Even if the user picks the second option and Finish becomes enabled, Escape still does not press OK.

Nothing a caller relies on changes. ChangeButtonsSettings keeps its name and signature. The m_ButtonStep delegate still calls it the same way, and OnActivated itself is not touched. The Return handling in drarinixTab27RegIDEditBox_KeyDown is separate and only looks at Keys.Return. The override only intercepts the bare Escape key and passes every other key to the base. The base form may do its own dialog-key processing, and that still has to be checked, but calling base keeps it in the chain. I also extend the summary of ChangeButtonsSettings so it mentions the Escape binding.

A test should walk m_tabIndex through a Close page (3 or 2), a Cancel page (28 or 11), an OK page (29) and tab 38, calling ChangeButtonsSettings each time. It should then send Escape and assert that the Finish click ran only on the first two. Further cases: Escape on tab 28 with Finish disabled while a status message is pending must do nothing, and Escape on tab 28 followed by a move to tab 29 must no longer click anything. Enter on tab 1 must still trigger Confirm.

@@ -27,6 +27,10 @@
     /// Summary description for DRARINIXLicenseWizard.
     /// </summary>
     internal partial class DRARINIXLicenseWizard : DRARINIX.EnSuiteUIUtility.DRARINIXTabbedForm {
+        // Set by ChangeButtonsSettings for each page; when true, Escape presses
+        // drarinixButtonFinish through ProcessDialogKey while that button is visible and enabled.
+        private bool m_bEscapePressesFinish = false;
+
         #region  Name : Internal Method ChangeButtonsSettings    
         /// <summary>
         /// Selects the page for m_tabIndex and then reconfigures the three wizard buttons for it.
@@ -34,6 +38,8 @@
         /// tabs 3, 10 and 43 move Prev and those moves would otherwise carry over to the next page.
         /// For example, with m_tabIndex = 3 the buttons are reset, Next is hidden and Prev moves to
         /// nextLoc.X on Finish's row, so Back takes the slot Next would use.
+        /// After the page is laid out, Escape is bound to Finish only when Finish reads Close or
+        /// Cancel; pages where it reads OK ignore Escape.
         /// </summary>
         public void ChangeButtonsSettings() {
             this.drarinixTabControl1.SelectedTab = this.drarinixTabControl1.Tabs[m_tabIndex];
@@ -253,6 +259,12 @@
                 default:
                     break;
             }
+
+            // Escape presses Finish only on pages where it reads Close or Cancel, so it never
+            // confirms an OK page such as tabs 29, 38 and 45. Pages that keep the previous texts
+            // follow whatever Finish currently shows.
+            this.m_bEscapePressesFinish =
+                this.drarinixButtonFinish.Text == "Close" || this.drarinixButtonFinish.Text == "Cancel";
         }
         #endregion
 
@@ -670,6 +682,20 @@
         }
 
         /// <summary>
+        /// Lets Escape act like a click on drarinixButtonFinish on pages where ChangeButtonsSettings
+        /// has allowed it, that is where Finish reads Close or Cancel. A hidden or disabled Finish
+        /// button is left alone, and every other key goes to the base form as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape && this.m_bEscapePressesFinish
+                && this.drarinixButtonFinish.Visible && this.drarinixButtonFinish.Enabled) {
+                ((IButtonControl)this.drarinixButtonFinish).PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Releases the designer components container only on an explicit dispose, then always
         /// calls the base Dispose so the form's own cleanup runs on both paths.
         /// </summary>
